Keyboard navigation in the thread timeline can only step from marker to marker, so reaching either end of a long lane takes many key presses. Home and End should jump to the first and last scene marker of the current lane, consistent with the arrow keys.

The key handling has cases for the arrow keys and Enter once there is at least one marker, and Escape works regardless. Home and End match nothing, so they have no effect on the focused marker here. Within a lane, the focus lands on lanePoints[nextIndex], which is a step relative to where it was. On a lane with many scenes, getting to the opening or the last appearance of a thread therefore means repeating that step over and over.

I add Home and End as two more cases beside the arrows, both going to one small method that takes a flag for which end is wanted. It collects the lane's markers through MarkersInLane and hands the chosen one to SetKeyboardFocusedMarker, the same call the stepping code ends with. That matters more than the jump itself: whatever the arrows do to hover or to a committed selection, Home and End should do too, so with a selection in place the jump probably moves it and reports the new marker. Calling CommitMarker instead, as Enter does, would be wrong, because a navigation key should not commit anything.

Take a lane with twelve markers and the focus on the fifth. Today End leaves the focus on the fifth; afterwards it goes to lanePoints[11], the twelfth, and Home goes to lanePoints[0]. With nothing focused the lane falls back to 0, so End picks the last marker of lane 0. If that lane is empty the method returns without moving anything.

Both keys are marked handled whenever the chart has markers, even if the lane turns out to be empty, so a surrounding scroll area would probably no longer react to them while the chart has focus. That fits how the arrows behave. The comment about which keys need a marker has to name the new ones. A test should pin both ends of a lane, a single-marker lane, the unfocused start, and a jump made while a marker is selected.

@@ -514,8 +514,8 @@
     {
         if (!e.Handled)
         {
-            // Escape is handled even when there are no markers; the arrow keys and Enter need at
-            // least one marker.
+            // Escape is handled even when there are no markers; the arrow keys, Home, End and Enter
+            // need at least one marker.
             if (e.Key == Key.Escape)
             {
                 DismissAll();
@@ -541,6 +541,14 @@
                         MoveFocusAcrossLanes(1);
                         e.Handled = true;
                         break;
+                    case Key.Home:
+                        MoveFocusToLaneEnd(last: false);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        MoveFocusToLaneEnd(last: true);
+                        e.Handled = true;
+                        break;
                     case Key.Enter:
                         if (FocusedMarker() is { } focused)
                         {
@@ -588,6 +596,18 @@
             ? SequentialNav.Previous(fromIndex, lanePoints.Count)
             : SequentialNav.Next(fromIndex, lanePoints.Count);
         SetKeyboardFocusedMarker(lanePoints[nextIndex]);
+    }
+
+    /// <summary>Home/End: jump to the first or last point of the current
+    /// lane, or of lane 0 when nothing is focused.</summary>
+    void MoveFocusToLaneEnd(bool last)
+    {
+        var lanePoints = MarkersInLane(FocusedMarker()?.Key.Series ?? 0);
+        if (lanePoints.Count == 0)
+        {
+            return;
+        }
+        SetKeyboardFocusedMarker(last ? lanePoints[^1] : lanePoints[0]);
     }
 
     /// <summary>Up/Down: switch to a neighbouring lane at the closest scene
